Several write calls on the REST wrapper report success whenever the Orion call does not throw. The wrapper elsewhere treats HTTP errors as something it must read from the last status code rather than catch. So a rejected request still counts as success. This affects enabling remote access, setting automatic firmware updates, creating a share, registering the device and setting the date/time. For example, a share creation answered with a server error is logged as "Created" and returns true. These calls should report failure when the device answers with an error status. An existing share (Forbidden) should still count as success.

Today `EnableRemoteAccess`, `SetAutomaticFirmwareUpdate`, `CreateShare`, `RegisterDevice` and `SetDateTimeConfiguration` all follow the same pattern. They call into `Orion`, set `success = true` (or `return true`) after it returns, and rely on the catch block for the failure path. Their own comments say as much: "Success only means the call did not throw", "true only means the call did not throw".

That would be fine if Orion threw on HTTP errors, but this class shows it does not. `CreateShare` reads `Orion.LastHttpStatusCode` after a normal return to detect `HttpStatusCode.Forbidden`. `GetSystemInformation` and `GetSystemState` compare `LastHttpStatusCode` against `OK` after the call returns. `GetRaidConfiguration` logs the last status in its catch. So a 4xx or 5xx answer almost certainly comes back as a normal return, and these five methods then report success for a request the device refused.

`RegisterDevice` shows the problem most plainly. It builds a log line with `(success ? "succeeded" : "failed")` right after `success = true`, so the message can only ever say "succeeded". `CreateShare` is the other clear case. Any status that is not Forbidden falls into the else branch, which logs "Created ... share" and returns true, even for a 500.

The fix is to derive `success` from `Orion.LastHttpStatusCode` after each of these calls. I want a single private static predicate that treats any 2xx code as success. I will not copy the `== HttpStatusCode.OK` test used by `GetSystemInformation`. That is a read, where 200 is the only sensible answer. Write calls can answer 201 Created (likely for a new share) or 204 No Content, and an OK-only check would turn those real successes into failures. The predicate casts to int and checks 200 through 299. It lives next to `SetDateTimeConfiguration`, the last method in the group.

I considered reading the state back instead, for example calling `IsRemoteAccessEnabled` after `SetRemoteAccess(true)`. That costs an extra round trip per call. It also only works where a matching getter exists, such as `IsDeviceRegistered` for registration or `GetShares` for share creation in this wrapper. The status code is already there after every call, and the class already trusts it elsewhere, so it is the consistent source.

`CreateShare` needs its three outcomes kept apart. Forbidden still logs "already exists" and returns true, because callers depend on true meaning "created or already there". A 2xx status logs "Created" and returns true as before. Anything else now logs an error with the status and leaves `success` false. For example, a call that ends with `LastHttpStatusCode` 500 now returns false instead of true with a "Created" message. A call ending with 201 or 200 still returns true. A call ending with 403 still returns true with the "already exists" message.

`EnableRemoteAccess` and `SetAutomaticFirmwareUpdate` get the same treatment, plus an error log carrying the status code on failure. The logs use `Logger.LogError` with the two-string form already used in this class. For `RegisterDevice`, the existing log line needs no change: once `success` reflects the status, its "succeeded"/"failed" text and the printed status finally agree. For `SetDateTimeConfiguration`, the "Successfully set" log and `return true` move under the status check. A non-2xx answer logs the status and falls through to the existing "Failed to set NAS date/time configuration" message and `return false`. The comments stating that success only means "did not throw" become false, so I rewrite each of them.

One edge case is worth noting. If Orion does not update `LastHttpStatusCode` on some path, the value could be stale from an earlier call, or be the enum default of 0. A default of 0 reads as failure, which is the safe direction. A stale 2xx would keep today's behaviour, so nothing gets worse. Whether Orion always records the status for these particular calls probably holds, given how the class uses it, but it still has to be checked. Exceptions keep behaving exactly as they do now, because every catch block is unchanged.

Callers will notice the difference: these methods now return false when the device rejected the request. That is the point of the change. `CreateShare` still returns true for Forbidden, so flows that create a share that already exists are not disturbed. No method signature, log text of an existing success path, or argument sent to the device changes.

A test should pin down the predicate's bounds: 199 false, 200 true, 201 true, 204 true, 299 true, 300 false, 403 false, 500 false. With a fake Orion, if one can be injected, `CreateShare` should be checked for all three outcomes: 403 gives true, 201 gives true, 500 gives false. `RegisterDevice` with a non-2xx status should return false while still contacting the device. A parameter list that does not have six entries should keep returning false without any call.

@@ -415,9 +415,14 @@
 
             try
             {
-                // Success only means the call did not throw. The new state is not read back.
+                // Success means the call did not throw and the device answered with a 2xx
+                // status. The new state is not read back.
                 Orion.SetRemoteAccess(true);
-                success = true;
+                success = IsHttpSuccess(Orion.LastHttpStatusCode);
+                if (!success)
+                {
+                    Logger.LogError("RestInterface::EnableRemoteAccess", "Failed to enable remote access, HTTP status = " + Orion.LastHttpStatusCode);
+                }
             }
             catch { /* continue */ }
 
@@ -506,10 +511,14 @@
 
             try
             {
-                // The last two arguments are fixed values. Success only means the call did not
-                // throw.
+                // The last two arguments are fixed values. Success means the call did not throw
+                // and the device answered with a 2xx status.
                 Orion.SetAutoUpdateFirmware(enable, adminUserName, adminPassword, "0", "3");
-                success = true;
+                success = IsHttpSuccess(Orion.LastHttpStatusCode);
+                if (!success)
+                {
+                    Logger.LogError("RestInterface::SetAutomaticFirmwareUpdate", "Failed to " + (enable ? "enable" : "disable") + " automatic firmware update, HTTP status = " + Orion.LastHttpStatusCode);
+                }
             }
             catch { /* continue */ }
 
@@ -532,17 +541,23 @@
                 Orion.CreateShare(shareName, userName, isPublic, null, "rw", forcePasswordTo0: false);
 
                 // A Forbidden status is logged as "already exists" but still returns true. True
-                // therefore covers both created and already existing.
-                if (Orion.LastHttpStatusCode == HttpStatusCode.Forbidden)
+                // therefore covers both created and already existing. Any other status outside
+                // 2xx is a failure.
+                HttpStatusCode status = Orion.LastHttpStatusCode;
+                if (status == HttpStatusCode.Forbidden)
                 {
                     Logger.Log("RestInterface::CreateShare", "Cannot create " + (isPublic ? "public" : "private") + " share " + shareName + ", it already exists.");
+                    success = true;
+                }
+                else if (IsHttpSuccess(status))
+                {
+                    Logger.Log("RestInterface::CreateShare", "Created " + (isPublic ? "public" : "private") + " share " + shareName + " for user " + userName);
+                    success = true;
                 }
                 else
                 {
-                    Logger.Log("RestInterface::CreateShare", "Created " + (isPublic ? "public" : "private") + " share " + shareName + " for user " + userName);
-                }
-
-                success = true;
+                    Logger.LogError("RestInterface::CreateShare", "Failed to create " + (isPublic ? "public" : "private") + " share " + shareName + ", HTTP status = " + status);
+                }
             }
             catch { /* continue */ }
 
@@ -591,7 +606,8 @@
                 try
                 {
                     Orion.RegisterDevice(parameters);
-                    success = true;
+                    // Only a 2xx answer counts as a successful registration.
+                    success = IsHttpSuccess(Orion.LastHttpStatusCode);
                     Logger.Log("RestInterface::RegisterDevice", "Registration attempt " + (success ? "succeeded" : "failed") + ", HTTP status = " + Orion.LastHttpStatusCode);
                 }
                 catch { /* continue */ }
@@ -784,10 +800,14 @@
         {
             try
             {
-                // true only means the call did not throw.
+                // true only when the call did not throw and the device answered with a 2xx status.
                 Orion.SetDateTimeConfiguration(dateTimeConfig, adminUserName, adminPassword);
-                Logger.Log("RestInterface.SetDateTimeConfiguration()", "Successfully set date, time, timezone");
-                return true;
+                if (IsHttpSuccess(Orion.LastHttpStatusCode))
+                {
+                    Logger.Log("RestInterface.SetDateTimeConfiguration()", "Successfully set date, time, timezone");
+                    return true;
+                }
+                Logger.Log("RestInterface.SetDateTimeConfiguration()", "HTTP status: " + Orion.LastHttpStatusCode);
             }
             catch (Exception ex)
             {
@@ -796,6 +816,18 @@
 
             Logger.Log("RestInterface.SetDateTimeConfiguration()", "Failed to set NAS date/time configuration");
             return false;
+        }
+
+        /// <summary>
+        /// True for any 2xx status. Write calls may answer 200, 201 or 204, so a plain OK check
+        /// is too strict here.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        private static bool IsHttpSuccess(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 200 && code <= 299;
         }
 
         /// <summary>
